The attendance report mixes absences into the worked days. When NORA holds hours for a day that an absence covers, that day is swallowed by the surrounding "Ledolgozott napok" row: the row's dates run straight across the absence, its hours include the absent day's, and only its day count leaves the day out. An absent day on its own even appears as worked days with a count of 0. Days of absence with recorded hours should get separate rows titled "Nem ledolgozott napok", still counting 0 days, so that worked rows cover only worked days and no recorded hours disappear.

The report is meant to give one row per run of consecutive days, and each row carries a start date, an end date, a title, a number of days and a number of hours. Those five values only make sense together if every day inside the run is of the same sort. At the moment that is not guaranteed, because a day of absence with recorded hours is allowed to join a run of worked days.

The cause sits where the absence is applied. When `t` is not null the code sets `Na` to 0 and does nothing else. The flag `felvesszuk` stays as it was, and so does `Oa`, so the day goes on into the same branch as a worked day. If a run is open, the day adds 0 to `NapokSzama` and its full hours to `OrakSzama`; if none is open, the day starts one. Either way the title is the fixed text "Ledolgozott napok". The comment above the check describes this effect openly, but the resulting row says something untrue.

Take a record where NORA holds 8 hours for each day from the 3rd to the 7th, and an absence covers the 5th. Today that gives a single row, from the 3rd to the 7th, with 4 days and 40 hours under "Ledolgozott napok". The dates span five days, the count says four, and the hours belong to five. Nobody reading the row can tell which day was the absence, or that 8 of the 40 hours fall on it.

With the new behaviour the same record gives three rows. The first runs from the 3rd to the 4th with 2 days and 16 hours as worked days, the second covers the 5th alone with 0 days and 8 hours under "Nem ledolgozott napok", and the third runs from the 6th to the 7th with 2 days and 16 hours as worked days. The days still add up to 4 and the hours to 40, but each row now describes one kind of day.

The isolated case is worse in its way. If only the 5th has hours and it is an absence, today's output is a row titled as worked days with 0 days and 8 hours. Afterwards the numbers and the dates are the same and only the title differs, which is the part that was wrong.

The shortest alternative is to clear `felvesszuk` when there is an absence, so that the day becomes a gap. That would make the worked rows correct, but the 8 hours would silently vanish from the report. The existing comment says that the NORA hours are kept on purpose, and I have no ground for deciding that they are a data entry mistake. Somebody checking attendance probably wants to see precisely these days. Giving them a title of their own keeps the hours and stops them from posing as work, and the row already has a `Jogcim` field for that distinction.

So each day gets a title before it is merged: worked by default, the other one when an absence covers it. A counted day whose title differs from that of the open run closes that run on the previous day, after which the existing branch for a missing run starts a fresh one. The check has to include `felvesszuk`, because a day that is not counted at all must keep going through the existing gap branch. The previous day can never precede the run's start, since an open run began on an earlier pass of the loop.

That makes three moments at which a run ends: a gap, a change of title and the end of the period. The two existing ones repeat the same steps of setting `VegDatum`, rounding `OrakSzama` and adding the row to `adatok`. I don't want a third copy that could drift from the others, so the steps move into one small private method that takes the closing date. The callers still reset `ujNap` themselves where the loop goes on.

Several edge cases follow from this. Adjacent absent days with hours share a title, so they merge into one row even if they come from different absence records; the title says only that the days were not worked, so that seems right. An absent day without positive hours is not counted when NORA is present, going by the header's rule, and therefore remains a gap. Records that rely on the NAPTAR mark probably never count an absent day in the first place, so I expect their rows to stay as they are, but a test should confirm it.

Rounding deserves a note. `Kerekit` is applied once per row when the row closes, and splitting one row into several means rounding several smaller sums. With whole hours, as in the example, this should make no difference. With fractional hours the rounded rows could add up to slightly more or less than the single rounded row did. I accept that, because every row has to be rounded on its own for display, and the same already holds wherever a gap splits a run.

Outside this logic little should move. The main form creates the report object with no arguments, and the constructor and the shape of `NapElem` are untouched. What a user notices is extra rows and a second title. The report definition probably just prints `Jogcim`, but it should be checked for any grouping or filter that relies on the old text being the only value. The header comment has to mention the title as well, since it currently says that only a gap or the period end closes a run.

A test should pin the five-day example with its three rows, including dates, day counts, hours and titles. It should also cover an absence on the first and on the last day of the period, so that both the opening and the final closing carry the right title, then two neighbouring absent days merging into one row, and a record without absences giving the single row it gives today. Comparing the sums of days and of whole hours before and after the split would guard against losing a day at the boundary.

@@ -1,9 +1,11 @@
 /*
  * Builds the data source for the JelenletJogcimesReport.rdlc report, with one row per run of
- * consecutive recorded days for each SZAMFEJT record of type Alkalmazott in
+ * consecutive recorded days of the same title for each SZAMFEJT record of type Alkalmazott in
  * Globalis.AktualisHonapInt. AdatForras walks each record's period day by day. A day counts from
- * its positive NORA hours or, when NORA is null, from its NAPTAR mark. Consecutive counted days
- * are merged into one NapElem until a gap or the period end closes it.
+ * its positive NORA hours or, when NORA is null, from its NAPTAR mark. A counted day is titled as
+ * worked unless an absence covers it; absent days with hours have a title of their own.
+ * Consecutive counted days of one title are merged into one NapElem until a gap, a change of
+ * title or the period end closes it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
             AdatForrasNev = "DataSet";
             FileNev = "jelenlet_lista_" + Segedeszkoz.CegDatumosString();
         }
+
+        // Title of the runs of worked days.
+        private const string LedolgozottJogcim = "Ledolgozott napok";
+
+        // Title of the runs of absent days that still have recorded hours. Such a row shows the
+        // hours, but its day count is 0.
+        private const string NemLedolgozottJogcim = "Nem ledolgozott napok";
 
         public class NapElem
         {
@@ -80,9 +89,20 @@
                         Na = 1m;
                     }
                     // An absence zeroes the day count but keeps NORA hours, so an absent day with
-                    // hours still extends the run, adding 0 days.
+                    // hours is still reported, under its own title and adding 0 days.
+                    string jogcim = LedolgozottJogcim;
                     if (t != null)
+                    {
                         Na = 0;
+                        jogcim = NemLedolgozottJogcim;
+                    }
+                    // Worked and absent days never share a row: when the title changes, the open
+                    // run ends on the previous day and this day starts a new one below.
+                    if (felvesszuk && ujNap != null && ujNap.Jogcim != jogcim)
+                    {
+                        IdoszakLezarasa(adatok, ujNap, datum.AddDays(-1));
+                        ujNap = null;
+                    }
                     if (felvesszuk)
                     {
                         if (ujNap == null)
@@ -91,7 +111,7 @@
                             ujNap.Nev = Segedeszkoz.TeljesNev(szamfejt);
                             ujNap.Adoazonosito = szamfejt.Adoazonosito;
                             ujNap.KezdodDatum = datum;
-                            ujNap.Jogcim = "Ledolgozott napok";
+                            ujNap.Jogcim = jogcim;
                             ujNap.NapokSzama = Na;
                             ujNap.OrakSzama = Oa;
                         }
@@ -103,22 +123,27 @@
                     }
                     else if (ujNap != null)
                     {
-                        ujNap.VegDatum = datum.AddDays(-1);
-                        ujNap.OrakSzama = ujNap.OrakSzama.Kerekit();
-                        adatok.Add(ujNap);
+                        IdoszakLezarasa(adatok, ujNap, datum.AddDays(-1));
                         ujNap = null;
                     }
                 }
                 // A run still open after the last day ends at SzamfejtesVeg.
                 if (ujNap != null)
                 {
-                    ujNap.VegDatum = szamfejt.SzamfejtesVeg;
-                    ujNap.OrakSzama = ujNap.OrakSzama.Kerekit();
-                    adatok.Add(ujNap);
+                    IdoszakLezarasa(adatok, ujNap, szamfejt.SzamfejtesVeg);
                 }
             }
             reportDataSource.Value = adatok;
             return new List<ReportDataSource> { reportDataSource };
         }
+
+        // Ends a run on the given day and adds it to the rows. The hours are summed unrounded
+        // while the run is open and rounded only here, once per row.
+        private static void IdoszakLezarasa(List<NapElem> adatok, NapElem elem, DateTime vegDatum)
+        {
+            elem.VegDatum = vegDatum;
+            elem.OrakSzama = elem.OrakSzama.Kerekit();
+            adatok.Add(elem);
+        }
     }
 }
